Several methods of XSecWidthManageData say the same thing twice. GetInstance deals with null separately although its cast already covers it. ReadTempPressPrm fills in 20.0 and 1024.0 before it knows whether they are needed, and only a comment explains when they survive. InitXMeasurePntsData goes back to the same property for every field it fills. Please remove this redundancy, so that the fallback temperature and pressure appear where they apply and each outcome can be read from the code. Signatures stay as they are, and every call that completes must give the same results as today.

The redundancy here is small in each method, but it costs most in ReadTempPressPrm. That method begins by assigning 20.0 to temp and 1024.0 to press, then searches for the first point, and later overwrites both values if a raw observation turns up. Someone reading from the top meets two numbers that look like the general answer, and needs the comment above them to learn that they hold only when the measurement has points but the raw observation of its first root point is missing.

The cause is that the fallback is written as an initial state rather than as a case. With out parameters that is tempting, because early assignment satisfies the compiler on every path. It also switches off a useful check: if some path forgot to set the values, the code would still build and quietly return 20.0 and 1024.0. I want the assignment to sit in the branch where rawData is null, so that the condition in the code says what the comment says now, and the remaining comment only has to name the situation.

I turn the test on rawData round and return early from the null case, leaving the two copies from the raw record as the plain end of the method. This matches the early return style already used in the class. A conditional expression per value would be shorter, but it would test rawData twice, and it would depend on both arms having compatible types, which plain assignments do not need. Moving the two numbers into named constants is another option; with a single use each, right under the condition that explains them, I see little gain.

Two inputs show that results hold. Suppose the raw record carries a temperature of 31.5 and a pressure of 998.0. Today temp and press first become 20.0 and 1024.0 and are then replaced by 31.5 and 998.0; afterwards they are set once, to 31.5 and 998.0. If SearchDB returns null for the point's TSRawID, today the initial 20.0 and 1024.0 simply survive; afterwards the null branch assigns exactly those numbers and returns. The weather editing view, which calls this method with two out arguments, compiles and reads as before.

The branch for pnt being null needs a thought, because it can no longer lean on the early assignment. The present comment says the fixed values are not kept there, so that branch must already supply both itself, and the compiler now enforces it. One difference remains at the margin: if a database search throws, the caller's variables are left untouched instead of holding 20.0 and 1024.0. A caller would have to catch the exception and go on using the variables to notice, which is unlikely but worth a quick look.

In GetInstance the explicit null test returns null, and the as cast below it returns null for a null input anyway. Passing null gives null by the first route today and by the cast afterwards; passing some other BaseLogicData gives null through the cast in both versions. I keep a comment stating both cases, since a reader may otherwise wonder whether null was forgotten, and several views hand their data straight to this method.

InitXMeasurePntsData writes five fields and fetches the XMeasurePnts property anew for each. Taking the record into a local once makes it plain that all five go to one object. I read the property after instrument.Read, at the point where the first assignment happens now, so the record chosen is the same one. Should the property hold null, the failure still comes at the first field, WeatherCode.

A test should pin the three outcomes of ReadTempPressPrm: no point, a point with its raw record, and a point whose raw record is missing, the last expecting 20.0 and 1024.0. For GetInstance, null, a foreign type and a real instance are enough, the last returning the same reference. For InitXMeasurePntsData, I would replace the record on the property before calling and check that the replacement receives all five fields.

@@ -50,12 +50,7 @@
         /// <returns>引数を自クラスへキャストしたもの</returns>
         public static XSecWidthManageData GetInstance(BaseLogicData input)
         {
-            if (input == null)
-            {
-                return null;
-            }
-
-            // An input of any other type also gives null, through the as cast.
+            // Both a null input and an input of any other type give null, through the as cast.
             return input as XSecWidthManageData;
         }
 
@@ -66,11 +61,6 @@
         /// <param name="press">出力</param>
         public void ReadTempPressPrm(out Temperature temp, out Pressure press)
         {
-            // These values are kept only when the measurement has points but the raw observation
-            // of its first root point is not found.
-            temp = (Temperature)20.0;
-            press = (Pressure)1024.0;
-
             XMeasureControl xMeasureControl = new XMeasureControl(DataCenter);
             XMeasurePnt pnt = Util.Find(xMeasureControl.SearchDbByParentID(XMeasurePnts.XMeasurePntsID), 0);
             if (pnt == null)
@@ -81,12 +71,17 @@
             }
 
             TSRawData rawData = RawDataControl.SearchDB(DataCenter, (int)pnt.TSRawID);
-            if (rawData != null)
+            if (rawData == null)
             {
-                temp = rawData.Temperature;
-                press = rawData.Pressure;
+                // The measurement has points, but the raw observation of its first root point
+                // is not found.
+                temp = (Temperature)20.0;
+                press = (Pressure)1024.0;
+                return;
             }
-            return;
+
+            temp = rawData.Temperature;
+            press = rawData.Pressure;
         }
 
         /// <summary>
@@ -102,11 +97,12 @@
             InstrumentPrmIO instrument = new InstrumentPrmIO();
             instrument.Read();
 
-            XMeasurePnts.WeatherCode = weather.Weather;
-            XMeasurePnts.WindScale = weather.Wind;
-            XMeasurePnts.MachineName = instrument.ModelName;
-            XMeasurePnts.SerialNO = instrument.SerialNo;
-            XMeasurePnts.Observer = instrument.Observer;
+            XMeasurePnts xMeasurePnts = this.XMeasurePnts;
+            xMeasurePnts.WeatherCode = weather.Weather;
+            xMeasurePnts.WindScale = weather.Wind;
+            xMeasurePnts.MachineName = instrument.ModelName;
+            xMeasurePnts.SerialNO = instrument.SerialNo;
+            xMeasurePnts.Observer = instrument.Observer;
         }
     }
 }
